When an operation runs for all child tenants and one child throws, the console shows only the bare exception message. It does not say which run or child it came from, and the exception type and stack trace are lost. The parent record closes with the same status either way, so a partly failed run looks like a clean one. For both the typed and untyped variants, console output should identify the run, show when it starts and ends, say how many children threw, and give full failure details with timing. Results, saved statuses and failure isolation must stay as they are.

Both overloads start one task per ConnectedTenant and swallow whatever a child throws. The catch block does a single thing with the exception: it writes e.Message to the console. That is deliberate isolation, since one failing child should not take the others down, and I want to keep it. The trouble is that this line is also the only trace of the failure I can find in the flow, and it carries almost nothing a person can act on.

The closing step makes this worse. After Task.WhenAll the parent record gets an end date and the Created status, and the comment beside it says outright that this happens no matter how the children ended. So neither the record nor the success response tells anyone that a child threw. If the console is the only witness, it has to say which run, which child, what went wrong and how much of the run was affected.

Take a run named NightlySync with parent ProcessId 42 for tenant 7 and twelve children, where the third throws an InvalidOperationException with the message "Sequence contains no elements". Today the console shows those four words and nothing else. With several runs going at once, or five children active together, that text could belong to anything. The type and the stack trace, which would lead straight to the faulty call, are gone.

With the new lines the same run first writes "Child tenant run 'NightlySync' (process 42, tenant 7): started". The failure then appears as the same opening text followed by "child 3 threw after 840 ms:", if that is how long it took, and the complete exception. At the end comes a report such as "ended after 5230 ms, 1 of 12 children threw an exception". Someone reading it can go from the output to the parent record by its ProcessId.

The second case worth walking through is an empty tenant list. Today such a run prints nothing, which looks exactly like a run that never happened. Under the new lines it prints the start and then an end with "0 of 0 children threw an exception". That is a useful answer when somebody asks why no tenant was processed. The start report leaves out the number of children on purpose: I only rely on the loaded result being enumerable, and counting it up front could enumerate it twice.

I would have liked to name the child by its own identifier. ConnectedTenant probably has one, but nothing in this code reads it, and I do not want to guess at a property. Serialising the whole entity is worse, because a connected tenant may hold settings that do not belong in console output. So I use the child's one-based place in the loaded list, passed in as children.Count + 1 before the task is added. The limit is that the position only means something relative to that load, and the order may differ between runs.

Timing needs some care about where each clock starts. The child's stopwatch begins after the semaphore wait, so a child that queued behind five slow ones does not look slow itself. It has to sit outside the try block because the catch reads it. The run's stopwatch starts just before the tasks are created, so the end report covers queueing as well. I prefer Stopwatch to subtracting the record's dates, since DateTime.Now can jump when the clock is adjusted.

Counting failures brings in shared state that was not there before. Continuations may run on different pool threads, and two children can throw at the same moment, so a plain increment could lose one. Interlocked.Increment on the captured local is enough; a lock would add nothing. The value is read only after Task.WhenAll has completed, when no child can still change it. The exception is also written in a single WriteLine call, so two long stack traces do not end up interleaved.

The end report goes out before the closing save rather than after it. If saving the parent record throws, the caller sees that exception as before, but the outcome of the children has already been printed. A start without an end then means the run is still going or was cut off, which makes a hung child noticeable even though the output does not say which child hangs.

I considered putting the failure information into the parent record or the response instead. Using a different closing status would change stored data that other screens may depend on, and returning an error would break callers who rely on children failing quietly. Neither is a diagnostics change. A proper logger would also be an option, but these lines write to the console already, and bringing in a logging dependency here would touch the constructor and the container registration, where CommonManager is registered for ICommonManager.

The count has a boundary I want to state openly: it covers children that threw, nothing more. What the awaited per-tenant call returns is not inspected today, and I leave it that way, so a function that reports failure through its response may not show up. That is why the end report says "threw an exception" and does not claim the rest succeeded. Both overloads share the same small private helpers, so their wording cannot drift apart.

A test can redirect Console.Out and run three children where the second throws. It should find one start, one failure naming child 2 with the exception type in it, and one end reading "1 of 3 children threw an exception", all with the same opening text. The call should still return a success response and the parent record should still close as Created. I would run it against both overloads, and add the empty list as a separate case. Anything that matches the old bare message line exactly would need adjusting.

@@ -5,7 +5,9 @@
  * SemaphoreSlim lets at most five children run at once. At the end they stamp the end date and
  * final status and save the parent record again. The per-tenant work is delegated to
  * _executeForAllChildTenantsAsync, which receives the parent ProcessId. The overloads differ only
- * in whether the function yields a typed result.
+ * in whether the function yields a typed result. Each run reports to the console when it starts,
+ * when a child throws and when all children have ended. Every report of a run opens with the same
+ * text, so the output of overlapping runs can be told apart.
  */
 using Ellano.Core.Extensions;
 using Ellano.Data;
@@ -60,18 +62,27 @@
             // Up to five children run at once; with 12 children, for example, the first five run
             // and the remaining seven wait until slots free up.
             var semaphore =new System.Threading.SemaphoreSlim(5);
-            Func<ConnectedTenant, Task> runChild = async childTenant =>
+            // All console output about this run opens with this text.
+            var runLabel = DescribeChildTenantRun(parentprocess);
+            LogChildTenantRunStart(runLabel);
+            var runWatch = System.Diagnostics.Stopwatch.StartNew();
+            // Children can fail on different threads, so this is only changed through Interlocked.
+            var failedChildren = 0;
+            Func<ConnectedTenant, int, Task> runChild = async (childTenant, childNumber) =>
             {
                 // Every task is created immediately and then waits here for a slot, so the foreach
                 // below does not block.
                 await semaphore.WaitAsync();
+                // Started only once the slot is held, so the time spent waiting is not counted.
+                var childWatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processinfo);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    System.Threading.Interlocked.Increment(ref failedChildren);
+                    LogChildTenantFailure(runLabel, childNumber, childWatch.ElapsedMilliseconds, e);
                 }
                 finally
                 {
@@ -83,9 +94,13 @@
             };
             foreach (ConnectedTenant childTenant in childTenants)
             {
-                children.Add(runChild(childTenant));
+                // The number is the child's place in the loaded list, counted from one. The console
+                // output refers to the child by it.
+                children.Add(runChild(childTenant, children.Count + 1));
             }
             await Task.WhenAll(children);
+            // Written before the closing save, so that a failing save does not hide the outcome.
+            LogChildTenantRunEnd(runLabel, children.Count, failedChildren, runWatch.ElapsedMilliseconds);
 
             parentprocess.EndDate = DateTime.Now;
             // The closing status is Created no matter how the children ended.
@@ -110,16 +125,22 @@
             parentprocess = pr.Result;
             var children = new List<Task>();
             var semaphore =new System.Threading.SemaphoreSlim(5);
-            Func<ConnectedTenant, Task> runChild = async childTenant =>
+            var runLabel = DescribeChildTenantRun(parentprocess);
+            LogChildTenantRunStart(runLabel);
+            var runWatch = System.Diagnostics.Stopwatch.StartNew();
+            var failedChildren = 0;
+            Func<ConnectedTenant, int, Task> runChild = async (childTenant, childNumber) =>
             {
                 await semaphore.WaitAsync();
+                var childWatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     await _executeForAllChildTenantsAsync(rquest, function, obj, childTenant, parentprocess.ProcessId, processName);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    System.Threading.Interlocked.Increment(ref failedChildren);
+                    LogChildTenantFailure(runLabel, childNumber, childWatch.ElapsedMilliseconds, e);
                 }
                 finally
                 {
@@ -128,9 +149,10 @@
             };
             foreach (ConnectedTenant childTenant in childTenants)
             {
-                children.Add(runChild(childTenant));
+                children.Add(runChild(childTenant, children.Count + 1));
             }
             await Task.WhenAll(children);
+            LogChildTenantRunEnd(runLabel, children.Count, failedChildren, runWatch.ElapsedMilliseconds);
             // The closing step is the same as in the overload above: an end date, the Created
             // status, and an update of the existing parent record.
             parentprocess.EndDate = DateTime.Now;
@@ -139,6 +161,38 @@
 
             return ActionResponse<T2>.CreateSuccessResponse();
         }
+        /// <summary>
+        /// The text that opens all console output about one run. It is built from the saved parent
+        /// record, so the output can be matched to that record by its ProcessId.
+        /// </summary>
+        private static string DescribeChildTenantRun(ParentProcess parentprocess)
+        {
+            return $"Child tenant run '{parentprocess.ProcessName}' (process {parentprocess.ProcessId}, tenant {parentprocess.RefTenantId})";
+        }
+        /// <summary>
+        /// Reports that the parent record is open and the children are about to start. A start
+        /// without a matching end means that the run is still going or was cut off.
+        /// </summary>
+        private static void LogChildTenantRunStart(string runLabel)
+        {
+            Console.WriteLine($"{runLabel}: started");
+        }
+        /// <summary>
+        /// Writes the whole exception, with its type and stack trace. It goes out in one call so
+        /// that children failing at the same time do not mix their text.
+        /// </summary>
+        private static void LogChildTenantFailure(string runLabel, int childNumber, long elapsedMilliseconds, Exception e)
+        {
+            Console.WriteLine($"{runLabel}: child {childNumber} threw after {elapsedMilliseconds} ms: {e}");
+        }
+        /// <summary>
+        /// Reports the totals of a run. Only children that threw are counted as failed; what a
+        /// child's function returned is not looked at.
+        /// </summary>
+        private static void LogChildTenantRunEnd(string runLabel, int childCount, int failedChildren, long elapsedMilliseconds)
+        {
+            Console.WriteLine($"{runLabel}: ended after {elapsedMilliseconds} ms, {failedChildren} of {childCount} children threw an exception");
+        }
       
     }
 }
